A pool can only say how good its water is after a change has been made. Nothing tells a player or a tool what the water quality and pH fit would be if a node joined, a node left, planned equipment were installed, or two pools were connected. The one what-if query, GetWaterQualityWithValues, scores on a different scale from currentWaterQuality, so its answer cannot be set beside the displayed value. I want those four questions answerable beforehand, on the same scale as the real result, without altering the pool or notifying anything. Existing queries keep their present results.

Today the totals of a pool exist only as fields that NodeUpdated overwrites. It sets volume, mechanical, skimming and the rest to zero, walks nodeObjects, adds each node's stats, stores currentWaterQuality and then sends SystemUpdated to every node's object. There is no way to get those numbers for a set of nodes other than the one the pool holds at that moment, so asking "what if" means really calling AddNode or RemoveNode and undoing it.

Doing and undoing is a poor way to ask. AddNode puts the node in both sets and fires the event on every object, and RemoveNode on the last node hands the pool to RemoveSystemPool. A question asked while something is being dragged around would disturb the pool each time and could even delete it.

GetWaterQualityWithValues looks like the answer already, but it measures something else. It balances mechanical against nitrateReacting plus skimming and divides by the square root of volume. Bioload and uvSterilising do not appear in it at all, while the stored quality is built from bioload and all four filtration totals and leaves volume out.

The gap is easy to show with values. Take a pool with bioload 10, each filtration total at 10 and volume 100. currentWaterQuality is 89, as the comment beside the calculation says. GetWaterQualityWithValues(0, 0) has a mins of 10 and a curved biological surplus of 7.5, and comes out at 24. With nothing added at all, the two numbers disagree by 65 points, so comparing one with the other misleads.

I do not want to change what that method returns. Its callers probably show or compare it on its own scale, and that still has to be checked before anyone retires it. A comment next to its return is enough to say that it is a separate scale and to point at the query that can be compared with the stored quality.

The core of the solution is to separate the sum from the pool. A small nested value type, Totals, holds the combined stats and derives the water quality and pH distance from them. NodeUpdated fills the pool's fields from it and the previews return it. Both use the same code for adding a node and the same quality calculation, so a stat added later to that one place reaches both.

The alternative would be to start a preview from the pool's existing fields and add or subtract one node's stats. I prefer to sum nodeObjects afresh. Those fields are public, and the system manager resets and recalculates some of them itself, so a preview based on them could catch them halfway. Summing the nodes gives what NodeUpdated would store, at the price of one pass over the set.

With that in place the same pool can be asked directly. For planned equipment with mechanical 10 and nothing else, the totals become 20, 10, 10 and 10 against bioload 10, and the quality is 92, up from 89. For a planned tank that brings bioload 10 and no filtration, each ratio falls from 1 to 0.5 and the quality is 75. GetWaterQualityWithValues(10, 0) on that first case still gives 29, as it does now.

Membership has to follow the real operations. AddNode works on sets, so adding a node twice counts it once, and the preview checks nodeObjects before adding. Removing a node that is not in the pool leaves the sum as it is. Merging skips nodes that both pools hold, so a pool merged with itself gives its own totals. Planned equipment is different: it has no node yet, so the caller fills in a Totals and it is added as it stands.

Removing the last node needs its own thought, because the real pool then disappears and no quality is calculated. The preview has nothing to sum, and a bioload of 0 scores 100, which would read as perfect water. I do not want to invent a special score for this, so the totals carry a node count and an IsEmpty property, and the comment tells callers to check it before using the scores. The pH share also divides by volume, which is zero in that case.

The pH distance reads only phPower and volume from the pool. Taking those two as parameters lets the same tolerance rules serve both the pool and a preview, and the existing GetPhDifference(canLiveIn) passes the pool's own values along. GetPhDifferencePercentage goes on dividing that distance by the pool's volume, so what it returns for an existing pool does not move.

Previews may well be asked for every frame, so allocations matter. Totals is a struct, and the loops run directly over the hash set. CalculateWQFour, however, builds a four-element array on every call that gets past its early returns, only to loop over it. I write the four terms out in the same order, each still divided by four, which keeps the result and drops the array. The early returns of 100 for no bioload and 0 for no filtration stay ahead of them.

Water type stays outside the totals on purpose. Which type survives a merge is a decision for whoever connects the pools, and the manager already asks ContainsAnyIncompatibleWithWaterType about the type that is kept. Saved data is unaffected too: the pool gains methods and a nested type but no new field or property that the serializer could write out, and the existing fields keep their names and attributes because other code reads and assigns them.

Tests should pin the promise that a preview equals the outcome. For adding and removing, take the preview, make the change, and compare every total and currentWaterQuality. Further cases are an already present node, an absent node, two pools sharing a node, and the last node giving IsEmpty. One more check should confirm that a preview leaves nodes, nodeObjects and the stored quality alone and sends no SystemUpdated. The 89, 92 and 75 above make good fixed values for the quality itself.

@@ -3,7 +3,9 @@
  * quality. Only the node uids in nodes are serialized. Init rebuilds nodeObjects from those uids
  * through the model's systemManager, and it must run before RemoveNode, which uses the model. Each
  * AddNode or RemoveNode re-sums the per-node stats in NodeUpdated, recomputes currentWaterQuality
- * and sends SystemUpdated to every node's object. Static curve helpers turn raw capacities into
+ * and sends SystemUpdated to every node's object. The Preview methods return the same totals and
+ * scores for a change that has not been made yet, and alter nothing. Static curve helpers turn raw
+ * capacities into
  * scores with diminishing returns, and the other queries check pH tolerance and water-type
  * compatibility of objects hosted on the nodes.
  */
@@ -15,6 +17,71 @@
 
 public class SystemPool
 {
+    // The combined stats of a set of nodes, with the scores that follow from them. NodeUpdated and
+    // the previews both sum through this type, so a preview matches what the pool would end up with.
+    // It is a struct so that asking for a preview every frame allocates nothing.
+    public struct Totals
+    {
+        public int nodeCount;
+        public int volume;
+        public int mechanical;
+        public int skimming;
+        public int nitrateReacting;
+        public int uvSterilising;
+        public int heatChill;
+        public int bioload;
+        public int phPower;
+
+        // True when no node is left. A real pool is deleted in that case, so check this before using
+        // the scores below.
+        public bool IsEmpty
+        {
+            get { return nodeCount == 0; }
+        }
+
+        // On the same scale as currentWaterQuality.
+        public int WaterQuality
+        {
+            get { return CalculateWQFour(bioload, mechanical, skimming, nitrateReacting, uvSterilising); }
+        }
+
+        public void Add(SystemNode node)
+        {
+            nodeCount++;
+            volume += node.volume;
+            mechanical += node.mechanical;
+            skimming += node.skimming;
+            nitrateReacting += node.nitrateReacting;
+            uvSterilising += node.uvSterilising;
+            heatChill += node.heatChill;
+            bioload += node.bioload;
+            phPower += node.ph;
+        }
+
+        public void Add(Totals other)
+        {
+            nodeCount += other.nodeCount;
+            volume += other.volume;
+            mechanical += other.mechanical;
+            skimming += other.skimming;
+            nitrateReacting += other.nitrateReacting;
+            uvSterilising += other.uvSterilising;
+            heatChill += other.heatChill;
+            bioload += other.bioload;
+            phPower += other.phPower;
+        }
+
+        internal int GetPhDifference(List<string> canLiveIn)
+        {
+            return SystemPool.GetPhDifference(canLiveIn, phPower, volume);
+        }
+
+        internal float GetPhDifferencePercentage(List<string> canLiveIn)
+        {
+            return (float)GetPhDifference(canLiveIn) / volume;
+        }
+    }
+
     public int uid;
     public HashSet<int> nodes = new HashSet<int>();
 
@@ -54,6 +121,26 @@
         nodeObjects.Add(node);
 
         NodeUpdated();
+    }
+
+    // What the pool would come to after AddNode. A node that is already in the pool counts once.
+    internal Totals PreviewAdding(SystemNode node)
+    {
+        Totals totals = SumNodes();
+        if (!nodeObjects.Contains(node))
+        {
+            totals.Add(node);
+        }
+
+        return totals;
+    }
+
+    // The same for planned equipment that has no node yet. The caller fills in the stats it brings.
+    internal Totals PreviewAdding(Totals planned)
+    {
+        Totals totals = SumNodes();
+        totals.Add(planned);
+        return totals;
     }
 
     public void RemoveNode(SystemNode node)
@@ -72,6 +159,21 @@
         NodeUpdated();
     }
 
+    // What the pool would come to after RemoveNode. Leaving out the last node gives empty totals.
+    internal Totals PreviewRemoving(SystemNode node)
+    {
+        Totals totals = new Totals();
+        foreach (var remaining in nodeObjects)
+        {
+            if (!remaining.Equals(node))
+            {
+                totals.Add(remaining);
+            }
+        }
+
+        return totals;
+    }
+
     [JsonIgnore]  
     public float filterPower;
     [JsonIgnore]
@@ -91,34 +193,34 @@
     [JsonIgnore]
     public int phPower;
 
+    private Totals SumNodes()
+    {
+        Totals totals = new Totals();
+        foreach (var node in nodeObjects)
+        {
+            totals.Add(node);
+        }
+
+        return totals;
+    }
+
     internal void NodeUpdated()
     {
-        // Totals are reset and re-summed from scratch, so repeated calls never double-count.
+        // Totals are re-summed from scratch, so repeated calls never double-count.
         // filterPower is not touched here.
-        volume = 0;
-        mechanical = 0;
-        skimming = 0;
-        nitrateReacting = 0;
-        uvSterilising = 0;
-        heatChill = 0;
-        bioload = 0;
-        phPower = 0;
-
-        foreach (var pair in nodeObjects)
-        {
-            volume += pair.volume;
-            mechanical += pair.mechanical;
-            skimming += pair.skimming;
-            nitrateReacting += pair.nitrateReacting;
-            uvSterilising += pair.uvSterilising;
-            heatChill += pair.heatChill;
-            bioload += pair.bioload;
-            phPower += pair.ph;
-        }
+        Totals totals = SumNodes();
+        volume = totals.volume;
+        mechanical = totals.mechanical;
+        skimming = totals.skimming;
+        nitrateReacting = totals.nitrateReacting;
+        uvSterilising = totals.uvSterilising;
+        heatChill = totals.heatChill;
+        bioload = totals.bioload;
+        phPower = totals.phPower;
 
         // Only bioload and the four filtration totals feed quality; volume, heatChill and phPower
         // do not. Example: bioload 10 with each filtration total at 10 gives 89.
-        currentWaterQuality = CalculateWQFour(bioload, mechanical, skimming, nitrateReacting, uvSterilising);
+        currentWaterQuality = totals.WaterQuality;
 
         foreach (var node in nodeObjects)
         {
@@ -135,6 +237,8 @@
         var mins= Mathf.Min((nitrateReacting + skimming + bioAdd), mechanical + mechAdd);
         var convMech = CurveConversion(mechanical + mechAdd -mins, 30);
         var convbio = CurveConversion(nitrateReacting + skimming + bioAdd -mins, 30);
+        // This scale rests on volume and ignores bioload, so the result cannot be compared with
+        // currentWaterQuality. PreviewAdding gives a quality that can.
         return (int)Math.Round(Math.Sqrt(mins+ (convMech + convbio)/2 ) / Math.Sqrt(volume) * 65);
     }
 
@@ -146,6 +250,12 @@
     }
 
     internal int GetPhDifference(List<string> canLiveIn)
+    {
+        return GetPhDifference(canLiveIn, phPower, volume);
+    }
+
+    // Takes the two totals as parameters so that previews follow the same tolerance rules.
+    private static int GetPhDifference(List<string> canLiveIn, int phPower, int volume)
     {
         // The range starts empty, with min above max. The bounds are halved so the subtractions at
         // the end stay within int range for ordinary phPower values.
@@ -224,10 +334,11 @@
     {
         if (bioload == 0) return 100;
         if (mechanical + skimming + nitrateReacting + uvSterilising == 0) return 0;
-        var inputs = new[] { mechanical, skimming, nitrateReacting, uvSterilising };
-        float quality = 0;
-        foreach (var i in inputs)
-            quality += CurveConversion((float)i / bioload, 2) / inputs.Length;
+        // The average of the four curved ratios, written out so that no array is allocated.
+        float quality = CurveConversion((float)mechanical / bioload, 2) / 4;
+        quality += CurveConversion((float)skimming / bioload, 2) / 4;
+        quality += CurveConversion((float)nitrateReacting / bioload, 2) / 4;
+        quality += CurveConversion((float)uvSterilising / bioload, 2) / 4;
 
         // Quality at or below about 0.115 maps to 0. The fourth root lifts middle values, and
         // anything above 100 is clamped.
@@ -251,6 +362,22 @@
         // A saturating curve: 0 maps to 0, curveFactor maps to half of itself, and large values
         // approach curveFactor. Example: value 30 with factor 30 gives 15.
         return value * curveFactor / (value + curveFactor);
+    }
+
+    // What this pool and the other would come to as one. A node held by both counts once. The water
+    // type is not part of the totals; the check below tells whether hosted objects can take it.
+    internal Totals PreviewMerging(SystemPool other)
+    {
+        Totals totals = SumNodes();
+        foreach (var node in other.nodeObjects)
+        {
+            if (!nodeObjects.Contains(node))
+            {
+                totals.Add(node);
+            }
+        }
+
+        return totals;
     }
 
     internal bool ContainsAnyIncompatibleWithWaterType(string waterType)
